The game screen tells a prop when the left button goes down on it and when it comes up, but nothing in between. A prop that should react to being held down, rather than clicked, has to run its own timer. We want the screen to recognise a steady press and send the held prop a `MouseHeld` message once. Drags, wandering mice, lost input and early releases must not count as holds. Each screen should be able to tune or switch off holds, and interface code should be able to read a hold's progress. Press and release must behave as they do today.

The press handling today has two moments. When a prop's `MousePressed` returns true, the screen stores it in `m_pressedProp` and sets `ClickTarget`. On the release it clears both and calls `MouseReleased(0)`. Neither moment records when the press happened, so a tap and a press of several seconds look identical to the prop, apart from whatever clock the prop keeps for itself.

A timer inside each prop is the obvious alternative, but a poor one. The prop knows neither that a window has taken the focus nor that the screen's input has gone off, and those are exactly the situations the screen already handles in its early branch. The screen also owns the ray hits and the dragging state. The rule for what counts as a hold therefore belongs beside the press and release.

I send the result as a message named `MouseHeld`, with `DontRequireReceiver`. The header comment already describes `MouseEnter` and `MouseExit` being sent as the hover target changes, so this suits the screen's existing way of talking to objects. Calling a new method on `Prop` would force a change in another file, whereas a message leaves props without a handler alone. One thing still has to be checked: no prop should already have a method called `MouseHeld` with some other meaning, because it would start being called.

The hold needs three pieces of state: whether one is pending, the time it started and the mouse position at that moment. I keep the pending flag separate from `m_pressedProp` on purpose. The early branch for disabled input or window focus returns without touching `m_pressedProp`, so that reference can outlive the real press when the button comes up under a window. A timer driven by that reference alone could fire after the window closes, with nobody pressing anything.

For that reason the early branch cancels the pending hold as well as clearing the hover. It still leaves `m_pressedProp` as it is, because changing who receives a release is a different question and the press and release contract should stay put. When input returns, the same press cannot resume as a hold; the player has to press again.

The start belongs inside the block where `MousePressed` has returned true. A prop that refuses the press never becomes a hold candidate, just as it never becomes `m_pressedProp`. If the press handler starts a drag straight away, the hold check at the end of the same frame sees a non-null `DraggingObject` and gives up. Callers elsewhere do set and clear `DraggingObject` around their drags, so it is the right signal to rely on.

Not every stray movement is a drag, so I also want a small distance limit, 12 pixels from where the press began. Take a press at (400, 300). A drift to (405, 303) is under 6 pixels and still counts. A move to (409, 312) is exactly 15 pixels and ends the hold. Going back to the start does not revive it, because the pending flag is already down. Today neither movement has any meaning for the pressed prop.

The prop itself may move away while the mouse stays still, so the ray must still meet it. I could compare the current pick with the pressed prop, but the pick prefers a customer at a station over the nearest prop, so a customer crossing the ray would break a perfectly good hold. Looking through `m_hits` for the pressed prop's own transform, or for a collider directly beneath it, asks the question I actually mean: is the mouse still on this prop?

For timing I use `Time.time` with a default delay of 0.6 seconds. Suppose a prop accepts a press at 10.0. At 10.3 the progress is about 0.5, and on the first frame at or past 10.6 the prop gets `MouseHeld`. If the button comes up at 10.2, the prop gets only its release. Under the present lines both cases give just the press and the release. Scaled time also means that a hold does not ripen while the time scale is zero, which seems right for a game that may be paused.

The message must go out once per press. I lower the flag before sending it, so a handler that throws or opens a window cannot cause a second one on the next frame. The later release still reaches the prop through the same `MouseReleased(0)` call. A prop that wants a hold to replace its click can remember that it received `MouseHeld`; the screen should not swallow the release, since a prop may need it to undo its pressed look.

On release I cancel the hold before calling `MouseReleased`, so a handler that reads the progress sees zero rather than a leftover fraction. The hold check also asks whether the button is still down. That looks redundant beside the release block, but it covers a release that never reaches that block, and it keeps the rule complete in one place. A prop destroyed in the middle of a press is covered by the Unity null comparison on `m_pressedProp`.

The delay and the tolerance are protected fields, so a derived screen can set them as it can `m_inputEnabled`. A delay of zero or less means that no hold ever begins, which gives a screen a plain way to opt out. I prefer that to a separate switch, since a zero delay would otherwise mean a hold on every click, which is of no use to anyone.

Interface code gets a read-only `HoldProgress` beside the other public properties. It is zero when nothing is pending and otherwise rises towards one, clamped. It falls back to zero as soon as the hold is delivered or abandoned, so an indicator drawn from it disappears without further bookkeeping. `OnDestroy` drops the pending hold along with the other references, so the property reads zero there too.

A test should pin down the boundaries: an early release sends no `MouseHeld`, a steady press sends exactly one followed by the normal release, and a zero delay sends none. It should also cover each way of giving up, namely a drag starting, movement beyond the tolerance, the prop leaving the ray and a window taking the focus. The focus case deserves the most care: release under the window, close it, wait past the delay and confirm that the prop hears nothing about a hold.

@@ -3,7 +3,9 @@
  * window on Escape if nothing else has focus or is being dragged, then PickUnderMouse raycasts
  * from the game camera. PickUnderMouse picks a target (a customer at a station first, otherwise
  * the nearest Prop), sends MouseEnter and MouseExit as the hover target changes, and routes the
- * left-button press and release to that Prop. The hits are kept for others through RaycastHits.
+ * left-button press and release to that Prop. A press that stays steady on its Prop for long
+ * enough also sends it MouseHeld, and HoldProgress tells how far such a press has got. The hits
+ * are kept for others through RaycastHits.
  * The screen also offers effect helpers driven by iTween, a wandering particle trail and a
  * floating money text, plus a delayed SetActiveRecursively.
  */
@@ -29,6 +31,22 @@
 	private Prop m_pressedProp;
 	// The object under the mouse that was last sent MouseEnter.
 	private GameObject m_mouseOverObject;
+	/// <summary>
+	/// Seconds the left button must stay down on a prop before the prop is sent MouseHeld. Screens
+	/// that want no holds set it to 0.
+	/// </summary>
+	protected float m_holdDelay = 0.6f;
+	/// <summary>
+	/// How far the mouse may stray from where the press began, in pixels, before the press no
+	/// longer counts as a hold.
+	/// </summary>
+	protected float m_holdTolerance = 12.0f;
+	// True from an accepted press until its hold is either sent or given up. Kept apart from
+	// m_pressedProp, which can outlive the press when a window takes the focus.
+	private bool m_holdPending;
+	// Time.time and the mouse position when the pending hold began.
+	private float m_holdStartTime;
+	private Vector3 m_holdStartPosition;
 	// InGameScreen.InputEnabled: off once the day is over, so nothing more is picked.
 	protected bool m_inputEnabled = true;
 
@@ -49,6 +67,7 @@
 		m_hits = null;
 		m_pressedProp = null;
 		m_mouseOverObject = null;
+		CancelHold();
 
 		m_menuWindow = null;
 	}
@@ -72,7 +91,8 @@
 	/// <summary>
 	/// Picks along the mouse ray every frame (RaycastHits, which dragged items read). A left press
 	/// goes to the customer at a station under the mouse, else to the nearest prop; the prop that
-	/// took it gets the release. Nothing is picked while input is off or a window holds the focus.
+	/// took it gets the release, and MouseHeld in between if the press is a steady one. Nothing is
+	/// picked, and a pending hold is given up, while input is off or a window holds the focus.
 	/// </summary>
 	void PickUnderMouse()
 	{
@@ -82,6 +102,8 @@
 		{
 			m_hits = new RaycastHit[0];
 			SetMouseOverObject(null);
+			// The release may go unseen from here on, so the press can no longer become a hold.
+			CancelHold();
 			return;
 		}
 
@@ -105,6 +127,7 @@
 			{
 				m_pressedProp = prop;
 				ClickTarget = target;
+				BeginHold();
 			}
 		}
 
@@ -115,8 +138,93 @@
 			Prop prop = m_pressedProp;
 			m_pressedProp = null;
 			ClickTarget = null;
+			CancelHold();
 			prop.MouseReleased(0);
 		}
+
+		UpdateHold();
+	}
+
+	/// <summary>
+	/// Starts timing a hold on the prop that has just taken the press. A delay of 0 or less means
+	/// that this screen has no holds.
+	/// </summary>
+	void BeginHold()
+	{
+		m_holdPending = m_holdDelay > 0.0f;
+		m_holdStartTime = Time.time;
+		m_holdStartPosition = Input.mousePosition;
+	}
+
+	/// <summary>
+	/// Gives up the pending hold, if any. Only a new press can start another one.
+	/// </summary>
+	void CancelHold()
+	{
+		m_holdPending = false;
+	}
+
+	/// <summary>
+	/// Sends MouseHeld to the pressed prop once the press has lasted m_holdDelay seconds, at most
+	/// once per press. The prop still gets its MouseReleased afterwards.
+	/// </summary>
+	void UpdateHold()
+	{
+		if (!m_holdPending)
+		{
+			return;
+		}
+
+		if (!IsHoldSteady())
+		{
+			CancelHold();
+			return;
+		}
+
+		if (Time.time - m_holdStartTime >= m_holdDelay)
+		{
+			// Cleared before the message, so that nothing the prop does can send it twice.
+			CancelHold();
+			m_pressedProp.gameObject.SendMessage("MouseHeld", SendMessageOptions.DontRequireReceiver);
+		}
+	}
+
+	/// <summary>
+	/// A hold lasts while the button is down, nothing is dragged, and the mouse stays both near the
+	/// point of the press and on the pressed prop.
+	/// </summary>
+	bool IsHoldSteady()
+	{
+		// The prop may have been destroyed since the press.
+		if (m_pressedProp == null || DraggingObject != null || !Input.GetMouseButton(0))
+		{
+			return false;
+		}
+
+		if ((Input.mousePosition - m_holdStartPosition).magnitude > m_holdTolerance)
+		{
+			return false;
+		}
+
+		return IsUnderMouse(m_pressedProp.transform);
+	}
+
+	/// <summary>
+	/// Looks through all of this frame's hits rather than at the picked target, so a customer
+	/// passing in front does not break a hold. As in picking, the collider may sit on the object
+	/// itself or on a direct child.
+	/// </summary>
+	bool IsUnderMouse(Transform propTransform)
+	{
+		foreach (RaycastHit hitInfo in m_hits)
+		{
+			if (hitInfo.transform == propTransform || hitInfo.transform.parent == propTransform)
+			{
+				return true;
+			}
+		}
+
+		return false;
 	}
 
 	void SetMouseOverObject(GameObject mouseOverObject)
@@ -372,6 +480,23 @@
         get { return m_clickTarget; }
     }
 
+	/// <summary>
+	/// How far the current press is on its way to a hold, from 0 to 1. It is 0 when no hold is
+	/// pending, which includes the time after MouseHeld has been sent.
+	/// </summary>
+	public float HoldProgress
+	{
+		get
+		{
+			if (!m_holdPending)
+			{
+				return 0.0f;
+			}
+
+			return Mathf.Clamp01((Time.time - m_holdStartTime) / m_holdDelay);
+		}
+	}
+
 	public RaycastHit[] RaycastHits
     {
         get { return m_hits; }
